The self-test checks three times that an operation fails: an unstable file, a cancelled read, and unreadable bytes. Each check repeats the same try/throw/empty-catch pattern with a different exception type and outcome. These checks should share one clear way of asserting an expected failure, without changing any result or message.

Each expected-failure check in `Lauf` is written by hand as a one-line try block. The operation is called, then something signals "it wrongly succeeded", and an empty catch swallows the expected exception. The unstable-file check throws "unstable file accepted" and catches `IOException`. The cancellation check throws "cancel ignored" and catches `OperationCanceledException`. The unreadable-data check does `return 2` inside the try and catches `IOException`. The pattern is fragile because the failure signal sits inside the same try as the call. It only works because a plain `Exception` is not of the caught type. If someone ever changed that marker to the caught type, the check would swallow it and pass silently.

I want a small helper next to `Age` and `Check`: `Throws<T>(Action)`. It runs the action and returns true only if an exception of type `T` was thrown. Any other exception propagates, as it does today. Each call site then states its own consequence outside the try. The unstable read throws "unstable file accepted" when the helper returns false. The cancelled read throws "cancel ignored". The unreadable read does `return 2`. I considered folding this into `Check`, but that would replace the specific messages with "Selbsttest fehlgeschlagen." in the log written on failure. It would also lose the distinct exit code 2 that marks accepted corrupt data. A bool-returning helper keeps all three outcomes exactly as they are.

The lambdas call methods that return strings, such as `reader.Read(...)` and `Daten.Lesen(kaeptn)`. As expression lambdas they still convert to `Action`, with the result discarded. The cancellation lambda captures `cancel` inside the `using` block and runs before disposal, so the token is still valid. `catch (T)` with `T` = `OperationCanceledException` also accepts derived cancellation exceptions, just as the current catch does.

Take the unstable-file case. The write time is set to `DateTime.UtcNow`, so `reader.Read` throws an `IOException`, `Throws<IOException>` returns true, and the test continues. If the reader returned a string instead, the helper would return false and "unstable file accepted" would be thrown, as today. For the three zero bytes, `Daten.Lesen` throwing `IOException` lets the test go on to the other self-tests. A successful parse still makes `Lauf` return 2.

@@ -20,6 +20,11 @@
  /// </summary>
  static void Age(string root) { foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(f, new DateTime(2020,1,1,0,0,0,DateTimeKind.Utc)); }
  static void Check(bool value) { if (!value) throw new Exception("Selbsttest fehlgeschlagen."); }
+ /// <summary>
+ /// Runs an action and reports whether it failed with an exception of type T; any other exception
+ /// still propagates, and the caller decides what a missing failure means.
+ /// </summary>
+ static bool Throws<T>(Action action) where T : Exception { try { action(); } catch (T) { return true; } return false; }
  internal static int Lauf() {
   string root = Path.Combine(Path.GetTempPath(), "ff-sh3-" + Guid.NewGuid().ToString("N"));
   try {
@@ -65,11 +70,11 @@
    File.WriteAllText(Path.Combine(kaeptn, "0", "crew_config_older.cfg"), "[CREW_MEMBER_2]\nName=Historisch");
    Age(careers); Check(reader.Read(careers, CancellationToken.None).Contains("Historisch"));
    File.SetLastWriteTimeUtc(current, DateTime.UtcNow); // changed within the last 30 seconds -> wait, no partial data
-   try { reader.Read(careers, CancellationToken.None); throw new Exception("unstable file accepted"); } catch (IOException) {}
+   if (!Throws<IOException>(() => reader.Read(careers, CancellationToken.None))) throw new Exception("unstable file accepted");
    // Re-aging first ensures that only cancellation can make the next read fail.
    Age(careers);
    using (CancellationTokenSource cancel = new CancellationTokenSource()) { cancel.Cancel();
-    try { reader.Read(careers, cancel.Token); throw new Exception("cancel ignored"); } catch (OperationCanceledException) {}
+    if (!Throws<OperationCanceledException>(() => reader.Read(careers, cancel.Token))) throw new Exception("cancel ignored");
    }
    File.Delete(current);
    // A deleted file's data must disappear from the cached reader's output.
@@ -80,7 +85,7 @@
    // Unreadable data is rejected.
    File.WriteAllBytes(log, new byte[3]);
    Age(careers);
-   try { Daten.Lesen(kaeptn); return 2; } catch (IOException) {}
+   if (!Throws<IOException>(() => Daten.Lesen(kaeptn))) return 2;
    AutoSyncTests.Run();
    CrewPortraits.SelfTest();
    ConnectorUpdater.SelfTest();
